Lane selection can only jump straight to one lane: every lane needs its own button, and nothing remembers what a team picked. Each lane button is a separate component, so no button knows the team's current lane. I want either team to be able to step to the next or previous lane, wrapping between top and the dragon lane. Each step should update the status text and reach the spawners exactly as a normal press does. Other code should also be able to ask which lane a team is on. Existing buttons and calls must behave as they do now.

Today each of the eight setters does the same four things. It writes a lane code into `state` and a team code into `Team`, sets the blue or red status text, and calls `setLane`, which hands the pair to all six spawners through `getLaneState`. Nothing else happens. Only `state` and `Team` hold anything afterwards, and they describe the last press on this one component, whichever team made it.

That is the gap. A press is fire-and-forget. There is no record of a team's current lane that a step could start from. The program also creates one `LaneButtons` per button (TopButton, MidButton, BotButton and the extra one), and `GameControler` calls setters on several of those instances. So even `state` on one instance says nothing about what the team chose through another button. A "next lane" key or button wired to BotButton's component would otherwise start from a lane that button never saw.

So the per-team memory has to be shared across instances. I make it two static ints, `blueLane` and `redLane`, each 0 until the team chooses something. The lane and team codes are already static fields in this class, so static state fits the file. I leave the instance `state` and `Team` fields alone, because the setters still use them to carry the pair into `setLane`.

The memory is written in one place, at the top of `setLane`. Every setter funnels through `setLane`, and so will every step. If `Team` is BLUE the lane goes into `blueLane`, otherwise into `redLane`. The only team codes ever passed are BLUE and RED, so the else branch means red. Writing it there rather than in each of the eight setters means the setters stay exactly as they are, and no path can reach the spawners without updating the memory. The doc comment on `setLane` gains a clause saying the lane is remembered.

The stepping follows the file's own overload convention. The bool overload acts for blue and the parameterless one for red, so `nextLane(bool)` / `nextLane()` and `previousLane(bool)` / `previousLane()`. The `act` parameter is ignored, just as it is in `setTop(bool)` and the others. That keeps the buttons in the scene wired the same way: a blue button passes a bool and a red one passes nothing.

For the actual selection after computing the target lane, I considered factoring the eight setters into one generic routine that writes the text from a table of lane names. That would duplicate the status strings or rewrite every setter. The setters are also part of the program's surface, called from the scene setup, `GameControler` and `Keyboard`. Instead, `selectBlue` and `selectRed` route a lane code through the matching existing setter. A step then produces exactly the text a press would, including "Dragon Selected" for the extra lane, and goes through the same `setLane` broadcast. The texts stay defined in one place.

`stepLane` holds the wrapping. Lane codes run from TOP (1) to EXT (4). A step of +1 from EXT gives TOP, and a step of -1 from TOP gives EXT. Anything outside that range counts as "no choice yet", which in practice is the initial 0. There a forward step lands on TOP and a backward step lands on EXT, so the first press of either direction picks the nearest end. Because it compares against TOP and EXT rather than literal numbers, it keeps working if the codes are renumbered, as long as they stay consecutive from TOP to EXT. The fields are non-const statics, so comparisons are used rather than a switch.

Two examples. Blue presses Mid on TopButton: `setMid(true)` sets `state` to 2, `Team` to -1, and writes "Mid Selected". The spawners receive (2, -1), exactly as today. Now `setLane` also stores 2 in `blueLane`. A later `nextLane(true)` sent to BotButton's component computes `stepLane(2, 1)`, which is 3, and calls `setBot(true)`. Blue's text becomes "Bot Selected", the spawners receive (3, -1), and `blueLane` becomes 3. Under the present code there is no such call, and BotButton's `state` would still be 0.

Second example: red has chosen nothing and calls `previousLane()`. `stepLane(0, -1)` returns EXT, so `setExtra()` runs, red's text reads "Dragon Selected", and the spawners get (4, -2). Another `previousLane()` gives `stepLane(4, -1)`, which is 3, so Bot. A `nextLane()` from 4 wraps to 1, so Top.

I also add `getLane(bool)` for blue and `getLane()` for red. They return the remembered code, or 0 if the team has not chosen. Code such as a controller or a key handler can then check a team's lane without reading status text.

Edge cases. Blue and red memories are independent: a red step never reads `blueLane`, and a red press never overwrites it. The memory is static, so it outlives a scene reload within one run. After a reload, the first step continues from the last lane chosen in the previous scene rather than starting at an end. `getLane` reports that lane until someone presses again. That only affects where stepping starts, never what the spawners receive on a plain press, and it matches how the other static fields here already behave. I note it in the field comment's spirit rather than adding reset logic that any single button's lifecycle could trigger wrongly. Calls from `GameControler` like `TopButton.setMid(true)` and `Keyboard`'s `setBot(true)` still produce the same text and spawner calls; they now also update the memory.

A test should pin down the following. The wrap in both directions: EXT forward goes to TOP, and TOP backward goes to EXT. A first step with no choice lands on TOP forward and EXT backward. A press on one instance followed by a step on another starts from the pressed lane. Each step writes the same status text as the matching setter. Red actions leave `getLane(true)` unchanged, and blue actions leave `getLane()` unchanged. Finally, every step reaches all six spawners with the right pair.

@@ -2,6 +2,8 @@
  * Turns lane button presses into a lane code and a team code and passes both to all six spawners.
  * Each lane has two overloads. The one taking a bool selects for the blue team (-1) and writes the
  * blue status text, and the parameterless one selects for red (-2).
+ * Each team's last lane is remembered across all lane buttons, so either team can also step to the
+ * next or previous lane, wrapping between top and the extra lane, with the same overload pattern.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
     private int state = 0;
     private int Team;
 
+    /// <summary>
+    /// Last lane code chosen by each team, 0 until it chooses one. These are shared by every lane
+    /// button so that stepping starts from the team's real choice whichever button it is sent to.
+    /// </summary>
+    private static int blueLane = 0;
+    private static int redLane = 0;
+
     public Spawner BKnightSpawner;
     public Spawner BShooterSpawner;
     public Spawner BGuardianSpawner;
@@ -32,6 +41,27 @@
 
     public Text BStateMessage;
     public Text RStateMessage;
+
+    /// <summary>
+    /// Steps a team to the next or previous lane, wrapping from the extra lane to top and back. A
+    /// team that has chosen nothing yet lands on top going forward and on the extra lane going back.
+    /// </summary>
+    public void nextLane(bool act)
+    {
+        selectBlue(stepLane(blueLane, 1));
+    }
+    public void nextLane()
+    {
+        selectRed(stepLane(redLane, 1));
+    }
+    public void previousLane(bool act)
+    {
+        selectBlue(stepLane(blueLane, -1));
+    }
+    public void previousLane()
+    {
+        selectRed(stepLane(redLane, -1));
+    }
 
 
     public void setTop(bool act)
@@ -92,10 +122,18 @@
 
     /// <summary>
     /// Every spawner, blue and red alike, receives each choice through getLaneState together with
-    /// the team code.
+    /// the team code, and the lane is remembered as that team's current choice.
     /// </summary>
     void setLane(int state, int Team)
     {
+        if (Team == BLUE)
+        {
+            blueLane = state;
+        }
+        else
+        {
+            redLane = state;
+        }
         BKnightSpawner.getLaneState(state, Team);
         BShooterSpawner.getLaneState(state, Team);
         BGuardianSpawner.getLaneState(state, Team);
@@ -104,4 +142,58 @@
         RGuardianSpawner.getLaneState(state, Team);
     }
 
+    /// <summary>
+    /// Returns the lane code a team last chose, or 0 if it has chosen none. The bool overload
+    /// answers for blue.
+    /// </summary>
+    public int getLane(bool act)
+    {
+        return blueLane;
+    }
+    public int getLane()
+    {
+        return redLane;
+    }
+
+    /// <summary>
+    /// Moves one step from a lane code, wrapping between TOP and EXT. Anything outside that range
+    /// counts as no choice yet.
+    /// </summary>
+    private static int stepLane(int lane, int step)
+    {
+        if (lane < TOP || lane > EXT)
+        {
+            return step > 0 ? TOP : EXT;
+        }
+        int next = lane + step;
+        if (next > EXT)
+        {
+            return TOP;
+        }
+        if (next < TOP)
+        {
+            return EXT;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Routes a lane code through the matching setter, so stepping writes the same status text and
+    /// reaches the spawners exactly as a button press would.
+    /// </summary>
+    void selectBlue(int lane)
+    {
+        if (lane == TOP) setTop(true);
+        else if (lane == MID) setMid(true);
+        else if (lane == BOT) setBot(true);
+        else setExtra(true);
+    }
+    void selectRed(int lane)
+    {
+        if (lane == TOP) setTop();
+        else if (lane == MID) setMid();
+        else if (lane == BOT) setBot();
+        else setExtra();
+    }
+
 }
